The three site ids on XdMcat can only be set one at a time. When an entity moves to another site, it is easy to update one id and leave the others pointing at the old site, and nothing objects to Guid.Empty along the way. Callers should be able to tie an entity to a site in one step, at construction or later, and to drop the tie in one step. The site id is mandatory there, config and broker ids may be null, and Guid.Empty is refused without altering the ids already held. Existing constructor and property use must behave as today.

The header says what this class holds: an id, and Guids stored under xdSiteId, xdSiteConfigId and xdSiteBrokerId, each read and written through its own property. Those three values describe one thing, the site that the entity belongs to, yet the class offers no way to treat them as one. Every caller has to remember that changing one of them usually means changing the other two.

The weakness shows when an entity already has a site. Suppose it holds S1, C1 and B1, and a caller moves it to a site of which only the id S2 is known. Today the natural line is mcat.XdSiteId = S2, and the result is S2 with C1 and B1 still in place. That combination describes no real site, and nothing on the entity signals it. A later check that follows the broker id would probably end up looking at the wrong site.

The second gap is Guid.Empty. The Id setter refuses it with an ArgumentException, but the comment on XdSiteId states outright that nothing there rejects it. Setting XdSiteConfigId to Guid.Empty therefore goes through as if it were a real reference, although null is already the agreed way to say there is no value. For a caller who is deliberately assigning a site, an empty Guid is almost certainly a lookup that failed earlier.

I don't want to close either gap by tightening the individual setters. Code that sets a single id is legitimate today: the existing test builds an entity with only a name and a broker id and expects that to work. If XdSiteId started to clear its companions, an object initializer would also give different results depending on the order of its assignments. If the setters began to throw on Guid.Empty, callers who pass it now would break. So the setters keep their behaviour, and the grouped behaviour becomes something that a caller asks for.

That leads to a method, SetXdSite, which takes a plain Guid for the site and nullable Guids for the config and broker. The types carry the rule: a site cannot be assigned without its id, while the other two may be unknown. Null for either one is written through rather than skipped, because skipping it would bring back exactly the leftover problem. For the move described above, SetXdSite(S2, null, null) leaves S2, null and null.

The order inside the method matters. All three arguments are checked before the first write. If I checked each one just before storing it, a bad broker id would throw after the site and config ids had already changed, and the caller would catch an exception while holding a mixed entity. With the checks first, starting from S1, C1 and B1, a call to SetXdSite(S2, Guid.Empty, B2) throws an ArgumentException whose parameter name is xdSiteConfigId, and the entity still holds S1, C1 and B1.

Removing the tie deserves its own method. Passing null as the site id is not possible with a non-nullable parameter, and I prefer that to a nullable site id, which would raise the question of what a null site with a real broker means. ClearXdSite sets the three properties to null and touches neither the id nor the name. The properties are nullable and documented as using null for no value, so the containers probably accept it without complaint, but that is worth confirming in a test.

A constructor that takes the id together with the site values covers the most common moment for doing this. The example program already fills all three from one site object in an initializer, so the need at creation time is real. The new constructor chains to the existing one, which keeps the registration and the id check in one place, and then calls SetXdSite. An empty entity id is still refused first, through the private Id setter. No optional parameters go on the existing constructor, so its signature stays as it is and new XdMcat(id) keeps resolving to it.

The empty check now has four users: the Id setter and the three site arguments. I move it into a small private helper that takes the parameter name, and let the Id setter call that. The message text remains "Value cannot be default(Guid)" and the Id setter still passes "value" as the name, so a caller who catches that exception finds the same type, message and parameter name. Copying the condition three more times would only invite the texts to drift apart.

Some comments have to move with the code. The header says that only the constructor calls the Id setter, which becomes ambiguous once there are two, so it should say which one. The XdSiteId summary stays true of its setter but should point to SetXdSite for callers who mean the whole site. The config and broker properties have no summary where they are declared, and a short one on each should say that setting it alone leaves the other site ids untouched. That is precisely the trap to warn about.

Nothing about stored names or key status needs to change. The new members write through the existing properties, so no further property is registered with the Entity base and data saved under the three names keeps its shape. The one thing I would still check is whether any code creates these entities by reflection and assumes a single public constructor; that seems unlikely, but a second constructor is the only addition that could disturb it.

Tests should pin down the transitions rather than the plain assignments. Useful cases are a full assignment through the new constructor, a reassignment with null config and broker ids that leaves no old values, and a clear that preserves id and name. For each of the three arguments, Guid.Empty should throw with the matching parameter name, and the previous three values should still be there afterwards. One more case should set only XdSiteId on an entity with a full site and confirm that the other two stay, since that behaviour is kept on purpose.

@@ -3,7 +3,8 @@
  * stored under the names xdSiteId, xdSiteConfigId and xdSiteBrokerId. Each public property reads
  * and writes a typed container that the constructor registers with the Entity base under a fixed
  * name, and only the id is marked as a key. The Id setter is private and only the constructor
- * calls it.
+ * that takes just an id calls it. The three site Guids can be set one at a time, or replaced and
+ * cleared together through SetXdSite and ClearXdSite.
  */
 using System;
 
@@ -42,6 +43,19 @@
             this.Id = id;
         }
 
+        /// <summary>
+        /// Creates the entity already tied to one site. The site id is mandatory here, while the
+        /// config and broker ids may be null when they are not known.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Any of the given Guids is Guid.Empty.
+        /// </exception>
+        public XdMcat(Guid id, Guid xdSiteId, Guid? xdSiteConfigId, Guid? xdSiteBrokerId)
+            : this(id)
+        {
+            this.SetXdSite(xdSiteId, xdSiteConfigId, xdSiteBrokerId);
+        }
+
         public Guid Id
         {
             get
@@ -52,10 +66,7 @@
             }
             private set
             {
-                if (value == default(Guid))
-                {
-                    throw new ArgumentException("Value cannot be default(Guid)", "value");
-                }
+                RequireNonDefault(value, "value");
                 mIdPropertyContainer.Value = value;
             }
         }
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        /// Null means no value; unlike Id, nothing here rejects Guid.Empty.
+        /// Null means no value; unlike Id, nothing in this setter rejects Guid.Empty. Setting it
+        /// leaves the config and broker ids as they are; SetXdSite replaces all three.
         /// </summary>
         public Guid? XdSiteId
         {
@@ -87,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Null means no value. Setting it leaves the other two site Guids as they are.
+        /// </summary>
         public Guid? XdSiteConfigId
         {
             get
@@ -99,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// Null means no value. Setting it leaves the other two site Guids as they are.
+        /// </summary>
         public Guid? XdSiteBrokerId
         {
             get
@@ -110,5 +128,49 @@
                 mXdSiteBrokerIdPropertyContainer.Value = value;
             }
         }
+
+        /// <summary>
+        /// Ties the entity to one site by replacing all three site Guids. A null config or broker
+        /// id clears the earlier value, so nothing is left over from a previous site.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Any of the given Guids is Guid.Empty; the site Guids are then left unchanged.
+        /// </exception>
+        public void SetXdSite(Guid xdSiteId, Guid? xdSiteConfigId, Guid? xdSiteBrokerId)
+        {
+            // Every argument is checked before the first write, so a rejected argument never
+            // leaves a mix of old and new ids.
+            RequireNonDefault(xdSiteId, "xdSiteId");
+            if (xdSiteConfigId.HasValue)
+            {
+                RequireNonDefault(xdSiteConfigId.Value, "xdSiteConfigId");
+            }
+            if (xdSiteBrokerId.HasValue)
+            {
+                RequireNonDefault(xdSiteBrokerId.Value, "xdSiteBrokerId");
+            }
+
+            this.XdSiteId = xdSiteId;
+            this.XdSiteConfigId = xdSiteConfigId;
+            this.XdSiteBrokerId = xdSiteBrokerId;
+        }
+
+        /// <summary>
+        /// Removes all three site Guids; the id and the name stay as they are.
+        /// </summary>
+        public void ClearXdSite()
+        {
+            this.XdSiteId = null;
+            this.XdSiteConfigId = null;
+            this.XdSiteBrokerId = null;
+        }
+
+        private static void RequireNonDefault(Guid value, string paramName)
+        {
+            if (value == default(Guid))
+            {
+                throw new ArgumentException("Value cannot be default(Guid)", paramName);
+            }
+        }
     }
 }
